An actor that has started to die can still be handed fight commands, and those already waiting in its queue survive the death. A corpse may therefore go on to trace, chase or attack. A second die event, normal or scene-buff, can also play the death again. Once an actor starts dying, its waiting trace, chase, query-attack, attack and die commands should be discarded, and new ones of those kinds ignored for as long as the death is its current action. All other events, including the clear-die-actor notice, must keep working as they do now.

The die handler does three things today: it makes the shared die action current, enters it with the event parameter, and switches the box collider off. None of these steps touches the command queue. Whatever was waiting when the death started is still waiting once the die action is running.

The receiving side has the same gap. In OnRecvEvent, the clear-die-actor event has its own case, and the default branch passes everything else straight to the base class without asking what state the actor is in. A chase command that arrives in the middle of a death is treated exactly like one that arrives while the actor is healthy.

What happens next depends on the base class, which probably starts the next queued command when the running one ends. If so, the end of the die action is the moment a leftover attack or chase gets its turn, and the corpse starts moving. The disabled collider does nothing against that, since it only affects collision checks and not the command flow.

Repeated deaths are a variant of the same problem. Both Actor_Action_Die and SceneBuff_Actor_Action_Die are registered with CarryOnDieActionCmd, and there is one ActionDie instance per actor. If a scene buff and an ordinary hit both kill the actor, the handler can run twice, and the second run enters the same instance again. The player would probably see the death restart.

I need both halves of the remedy. Emptying the queue at the moment of death handles commands that came earlier, but not one that arrives a moment later. Refusing new commands handles the late ones, but leaves the early ones in place. The two halves have to agree on what counts as a fight command, so I want one place that answers that question and have both of them ask it.

For the state itself I prefer to compare m_CurAction with m_ActionDie instead of introducing a separate dead flag. A flag would need somebody to reset it if an actor is ever brought back, and I see no natural place for that here. The comparison resets itself: as soon as any other action becomes current, the actor stops counting as dying and takes fight commands again.

I also do not want to refuse every event during a death. That would be simpler to write, but it could swallow something the rest of the program legitimately sends to a dying actor, such as an event that revives it or clears up its state. So I limit the refusal to six events: trace, chase, query attack, attack and the two die events. Anything else still reaches the base class with the same arguments, and the clear-die-actor case is decided before the new check is reached.

Take a queue that holds Actor_Action_Die in first place, then Actor_Action_Attack_Target for UID 7, then SceneBuff_Actor_Action_Die. With the present handler all three entries are still there when the die action is entered. With the new handler the walk starts at index 2, removes the scene-buff die, moves to index 1, removes the attack and stops. One entry is left, the die command itself, so there is nothing left to follow it.

Now take Actor_Action_Chase_Target arriving while m_CurAction is m_ActionDie. Today the default branch hands it to base.OnRecvEvent. With the new check the branch breaks out first, the base class never sees the command, and the method returns false as it does on its other paths. If the current action is anything else, the check fails and the call to the base class happens as before.

Index 0 needs care. I treat the first entry as the command that is running, which during the handler is the die command, and I leave it alone so that the normal end of the command still finds it. That is why the loop condition is i > 0 and not i >= 0. Walking from the back also means that RemoveAt cannot shift an entry that is still to be looked at, the same approach ClearTargetEvent takes. A queue with a single entry, or an empty one, passes through the loop without any work.

The order inside the handler matters too. I clear the queue after m_CurAction is set and before Enter is called. If the die action were to end its command immediately from within Enter, clearing afterwards would be too late, because the next command could already have started. Setting the current action first also means that a fight command raised from inside Enter is refused. The collider step stays where it is, after Enter.

One consequence for callers is the onfinish delegate. A fight command refused during a death is not passed to the base class, so its delegate is not invoked from this method. The clear-die-actor case does not pass the delegate on either, so this is not a new kind of silence, but it should still be checked that no sender of a fight command waits on it from an actor that is dying. The same goes for whatever a dropped queue entry carries. I do not want to report a command as finished when it never ran.

ActorCanChase derives from ActorCanDie and overrides InitEvent, calling the base version first, so it picks up the new behaviour without any change of its own. ActionDie takes the actor from its event data and casts it to ActorCanDie, and the handler still passes the same EventData. The helpers can be private, since nothing outside this class needs them. Some comments have to follow: the file header, the summary on m_ActionDie, which says every die command enters the action again, and the remark about both die events sharing one handler.

A test should pin down four things. After a die command runs with fight commands behind it, only the die command and any non-fight commands remain, in their old order. A chase, attack or second die event sent during the death leaves the queue unchanged and does not enter the die action again. A non-fight event sent at the same time still reaches the base class. Finally, once a different action is current, a chase command is accepted again, which guards against the refusal outliving the death.

@@ -1,9 +1,11 @@
 /*
  * Adds death handling to the actor chain. A die event or a scene-buff die event switches the
- * current action to one reused die action and then disables the actor's box collider. The
- * clear-die-actor event carries a dead actor's UID as its data. On that event this actor drops
- * queued commands aimed at the dead actor and frees any attack slots it held. Every other event
- * goes to the base class, and OnRecvEvent returns false on both paths.
+ * current action to one reused die action and then disables the actor's box collider. Fight
+ * commands (trace, chase, query attack, attack and further die events) still queued behind the
+ * die command are dropped at that point, and new ones are refused for as long as the die action
+ * is the current action. The clear-die-actor event carries a dead actor's UID as its data. On
+ * that event this actor drops queued commands aimed at the dead actor and frees any attack slots
+ * it held. Every other event goes to the base class, and OnRecvEvent returns false on every path.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 public class ActorCanDie : ActorCanAttack
 {
     /// <summary>
-    /// Created once per actor and entered again by every die command.
+    /// Created once per actor and entered by the die command. While it is the current action the
+    /// actor counts as dying, and further die events do not enter it a second time.
     /// </summary>
     ActionDie m_ActionDie;
 
@@ -32,6 +35,13 @@
                 break;
 
             default:
+                // A dying actor takes no new fight commands, otherwise they would wait behind the
+                // die command and start once it ends. All other events still go through.
+                if (IsDying() && IsFightCommand(eventName))
+                {
+                    break;
+                }
+
                 base.OnRecvEvent(eventName, targetid, data, onfinish);
                 break;
         }
@@ -43,7 +53,9 @@
         base.InitEvent();
 
         // Both die events share one handler, so a scene-buff death plays the same die action as a
-        // normal one.
+        // normal one. Only the first of them to run counts: a second die event that is already
+        // queued is dropped by the handler, and one that arrives later is refused in
+        // OnRecvEvent.
         m_EventCarryOnFuncArray.Add(CombatEvent.Actor_Action_Die, new m_EventCarryOnFunc(CarryOnDieActionCmd));
         m_EventCarryOnFuncArray.Add(CombatEvent.SceneBuff_Actor_Action_Die, new m_EventCarryOnFunc(CarryOnDieActionCmd));
     }
@@ -51,11 +63,34 @@
     protected void CarryOnDieActionCmd(object _Param)
     {
         m_CurAction = m_ActionDie;
+
+        // Done before the die action is entered, so no fight command is left to start even if
+        // that action ends its command at once.
+        DropQueuedFightCommands();
+
         m_CurAction.Enter(new EventData(this, _Param));
 
         // Runs after the die action has been entered, so a dead actor stops taking part in
         // BoxCollider checks.
         DisableCollision();//禁碰撞
+    }
+
+    /// <summary>
+    /// Removes every fight command that waits behind the running command, whatever its target.
+    /// Other queued commands keep their order.
+    /// </summary>
+    private void DropQueuedFightCommands()
+    {
+        // Index 0 is the command now running, which is the die command here, so the walk stops
+        // before it. Going backwards keeps RemoveAt from shifting an unvisited entry.
+        for (int i = m_CmdList.Count - 1; i > 0; i--)
+        {
+            CombatEvent e = (CombatEvent)m_CmdList[i].m_FirstObject;
+            if (IsFightCommand(e))
+            {
+                m_CmdList.RemoveAt(i);
+            }
+        }
     }
 
     protected void ClearTargetEvent(int iTarget)
@@ -128,6 +163,37 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the die command runs until another action becomes the current one.
+    /// </summary>
+    private bool IsDying()
+    {
+        return m_CurAction == m_ActionDie;
+    }
+
+    /// <summary>
+    /// Tells whether an event is a command that a dying actor must neither keep nor accept.
+    /// </summary>
+    private bool IsFightCommand(CombatEvent eventName)
+    {
+        switch (eventName)
+        {
+            case CombatEvent.Actor_Action_Trace_Target:
+            case CombatEvent.Actor_Action_Chase_Target:
+            case CombatEvent.Actor_Action_Query_Attack_Target:
+            case CombatEvent.Actor_Action_Attack_Target:
+                return true;
+
+            // A repeated death would enter the one die action again and replay it.
+            case CombatEvent.Actor_Action_Die:
+            case CombatEvent.SceneBuff_Actor_Action_Die:
+                return true;
+
+            default:
+                return false;
         }
     }
 
